Pending ads the service no longer returns are supposed to disappear from the local pending table, but often they stay. Results pile up from one run to the next, so an ad returned as pending once is never seen as gone later. Nothing is removed when the service returns no pending ads at all, and pending results are dropped when no live ads come back. Each run should rest only on what it fetched itself, refresh pending rows independently of live ones, and send no empty requests. A failed pending request must still delete nothing.

The cleanup of pending rows rests on one comparison: an ID in the local pending table that is absent from ideaShadowQuality.Updates goes into ideaShadowQuality.Removes, and Removes is what BShadowIdea.DeleteById receives. The rule itself is sound. What goes wrong is the content of Updates when the comparison happens, and the conditions that must hold before the delete is reached.

The first cause is the lifetime of the two holders. ideaQuality and ideaShadowQuality are fields created once with the object, and their own comment says that they are never cleared between runs. BatchSave only resets and starts the stopwatch before it asks for the ID list. So Updates is the union of every pending ad any run on this instance has received, and the comparison asks whether an ad was ever pending, not whether it is pending now.

Take a table holding 101 and 102. The first run gets both back, so Updates is 101, 102 and Removes is empty, which is right. Before the second run 102 goes live, and the service returns only 101 as pending. Today Updates becomes 101, 102, 101, the row for 102 counts as returned, and Removes stays empty. With holders that start empty, Updates is just 101, Removes is 102, and that row is deleted.

The same growth affects the writes. BIdea.UpdateStatus and BShadowIdea.UpdateStatus get the whole accumulated lists, so a second run sends the old status of 101 along with the new one, and every further run sends more. UpdateQualityStatusSubject constructs this class with a director. Whether it then keeps the object for several runs still has to be checked, but the class should not depend on being thrown away after one use.

I want to replace the holders at the start of a run instead of clearing their lists. Both UpdateStatus calls take AsyncUpdateQualityCallback, so they probably finish after BatchSave has moved on, and they may still be reading the lists they were given. Clearing those lists could empty them under a write in progress. New objects leave the earlier lists with whoever still holds them, and the cost is two small allocations per run.

The second cause is the nesting of the database calls. The pending update sits inside the check that at least one live ad was returned, and the delete sits further inside the check that at least one pending ad was returned. The second check defeats the cleanup in exactly the case where it matters most. Suppose the table holds only 102 and the service reports nothing pending: Removes can contain 102, but Updates.Count is 0, so the delete is never reached and the row survives. Once the delete stands on its own, 102 goes.

The outer check does harm of its own. An account whose ads are all still waiting for approval may return no live ads, and then the pending statuses that were just fetched are dropped. The two kinds of result do not depend on each other, so each write should be guarded only by its own count. The live write keeps its present condition and its place as the first of the three.

Taking the delete out of that nesting makes the failure guard more important, because an empty Updates now legitimately means that every local pending row is stale. The shadowQueryFailed flag already separates a failed request from an empty answer. I keep its effect for the whole run: if any pending request fails, stale rows are not collected at all, Removes stays empty in its new holder, and nothing is deleted. Pending rows that did arrive are still updated. Pruning only the batches that succeeded would be possible, but it needs a mapping from each local row to its batch, and the next clean run catches up anyway.

The comparison also belongs outside the batch loop. At present it clears and refills Removes for every batch with a non-null pending array, reading the full pending table each time, although only the last fill is used. With 25000 IDs that can mean three reads of the same table. A single pass after the loop gives the complete answer from one read. It also covers a run in which the pending array is null every time, where the present code never compares anything. I treat a null array from a request that did not fail as no pending ads.

I keep the table read ahead of the writes. Reading it between the updates and the delete would look tidier, but the updates may be running in the background, and I do not want to add a read that competes with them. So the stale IDs are settled first, then come the live update, the pending update and the delete, which is the order of the database calls today.

Since the comparison now also runs when the service returns nothing pending, it meets empty local tables more often. Whether GetShadowIdeaIDs answers those with an empty list or with null still has to be checked. A foreach over null would throw and skip the live write too, so the new method returns early on null. It also puts the returned IDs into a HashSet, because calling Contains on Updates for every local row scans the list again and again, and both sides can be large.

The loop bounds need care for the same reason. With exactly 10000 IDs, the first pass takes all of them. On the second, i is 1 and the test 10000 < 10000 is false, so the loop does not break and temp is an empty list that still goes to the service. If the service answers an empty request with a failure, that answer would now block the cleanup for the whole run. Stepping a start offset while it is below list.Count gives one batch for 10000 IDs. For 25000 it gives offsets 0, 10000 and 20000, the same three batches as today. The repeated 10000 becomes a named constant, so step and size cannot drift apart.

The public surface does not change, and the constructor call keeps working as it is. What a caller can notice is that the pending update, with its callback, can now happen in a run without live results. Whoever counts callbacks probably handles a variable number already, since today the pending call is conditional as well, but that is worth checking. The comment on the holders has to change too, because it describes exactly the behaviour that goes away.

Tests should pin down two runs on one instance, where 102 is pending in the first and absent in the second and must be deleted in the second. They should cover a successful run with no pending ads, which empties the local pending table, and the same run with a failed pending request, which deletes nothing. A run with pending but no live results must write the pending statuses, and exactly 10000 IDs must produce one batch.

@@ -28,6 +28,11 @@
         private ServiceCpcIdea _ideaService;
         private RENNOTIA.API.Melrorix.MyResHeader _resHeader;
 
+        /// <summary>
+        /// Number of ad IDs sent to the service in one request.
+        /// </summary>
+        private const int BatchSize = 10000;
+
         public IdeaUpdateQualityStatus(UpdateQualityStatusDirector director)
             : base(director)
         {
@@ -43,6 +48,11 @@
         {
             watcher.Reset();
             watcher.Start();
+            // Every run starts with empty results. The holders are replaced, not cleared, because
+            // the updates of an earlier run take a callback and may still be reading their lists.
+            ideaQuality = new MIdeaUpdateQuality();
+            ideaShadowQuality = new MIdeaShadowUpdateQuality();
+
             List<long> list = BIdea.GetIdeaIDsServer(aDbkey);
             if (list == null || list.Count == 0)
             {
@@ -51,15 +61,11 @@
 
             try
             {
-                //循环处理 传递arry 10000 数据
+                //循环处理 每次最多传递 BatchSize 个ID
                 bool shadowQueryFailed = false;
-                for (int i = 0; i <= (list.Count / 10000) + 1; i++)
-                {
-                    if (list.Count < (i * 10000))
-                    {
-                        break;
-                    }
-                    List<long> temp = list.Skip(i * 10000).Take(10000).ToList();
+                for (int start = 0; start < list.Count; start += BatchSize)
+                {
+                    List<long> temp = list.Skip(start).Take(BatchSize).ToList();
 
                     #region API查询 && 调用
                     CpcIdeaType[] CpcIdea = GetUpdatedIdeas(temp );
@@ -88,24 +94,12 @@
                     #region 创意影子表status:
                     if (CpcShadow != null)
                     {
-                        // Loaded again for every batch, so each batch checks the full local
-                        // pending table.
-                        List<long> shadowIdeaIDFromDb = BShadowIdea.GetShadowIdeaIDs(aDbkey);
                         for (int j = 0; j < CpcShadow.Length; j++)
                         {
                             ideaShadowQuality.Updates.Add(CpcShadow[j].cpcIdeaId.ToString());
                             ideaShadowQuality.StatusList.Add(CpcShadow[j].status);
                             ideaShadowQuality.PauseList.Add(CpcShadow[j].pause ? 1 : 0);
                         }
-                        //防止库中已有数据(不存在当前批次中)，把数据库中存在但这些数据中不存在的ID提取出来作为待删除对象
-                        ideaShadowQuality.Removes.Clear();
-                        foreach (long ideaid in shadowIdeaIDFromDb)
-                        {
-                            if (!ideaShadowQuality.Updates.Contains(ideaid.ToString()))
-                            {
-                                ideaShadowQuality.Removes.Add(ideaid.ToString());
-                            }
-                        }
                     }
 
                     #endregion
@@ -113,22 +107,31 @@
                     #endregion
                 }
 
+
+                // Needs the results of all batches, and reads the pending table before the writes
+                // below start. After a failed pending request Removes stays empty, so nothing is
+                // deleted on the strength of an incomplete answer.
+                if (!shadowQueryFailed)
+                {
+                    CollectStaleShadowIdeas();
+                }
 
                 #region 调用数据库连接操作
                 //支持重入
                 if (ideaQuality.CpcIdeas != null && ideaQuality.CpcIdeas.Count > 0)
                 {
                     BIdea.UpdateStatus(aDbkey, ideaQuality.CpcIdeas, ideaQuality.StatusList, ideaQuality.PauseList, ideaQuality.AuditFailedReasons, ideaQuality.Qualities, AsyncUpdateQualityCallback);
-                    if (ideaShadowQuality.Updates != null && ideaShadowQuality.Updates.Count > 0)
-                    {
-                        BShadowIdea.UpdateStatus(aDbkey, ideaShadowQuality.Updates, ideaShadowQuality.StatusList, ideaShadowQuality.PauseList, AsyncUpdateQualityCallback);
-                        // Runs right after the pending update, so rows just updated are never in
-                        // Removes from the final pass.
-                        if (ideaShadowQuality.Removes.Count > 0 && !shadowQueryFailed)
-                        {
-                            BShadowIdea.DeleteById(aDbkey, ideaShadowQuality.Removes.ToArray(), null);
-                        }
-                    }
+                }
+                // Pending rows do not depend on live ones: all ads may still be waiting.
+                if (ideaShadowQuality.Updates != null && ideaShadowQuality.Updates.Count > 0)
+                {
+                    BShadowIdea.UpdateStatus(aDbkey, ideaShadowQuality.Updates, ideaShadowQuality.StatusList, ideaShadowQuality.PauseList, AsyncUpdateQualityCallback);
+                }
+                // Also runs when no pending ad was returned, since then every local pending row
+                // is stale. Rows just updated are never in Removes.
+                if (ideaShadowQuality.Removes.Count > 0)
+                {
+                    BShadowIdea.DeleteById(aDbkey, ideaShadowQuality.Removes.ToArray(), null);
                 }
                 #endregion
             }
@@ -173,10 +176,36 @@
             MyLog.APIMelrorix.Print.Info("根据ID获取创意:完成获取 未生效创意");
             return tempArray;
         }
+
+        /// <summary>
+        /// 把本地未生效创意中存在、但本次服务端没有返回的ID提取出来作为待删除对象
+        /// </summary>
+        /// <remarks>
+        /// Call once per run, after every batch has added its pending ads to Updates.
+        /// </remarks>
+        private void CollectStaleShadowIdeas()
+        {
+            List<long> shadowIdeaIDFromDb = BShadowIdea.GetShadowIdeaIDs(aDbkey);
+            if (shadowIdeaIDFromDb == null)
+            {
+                return;
+            }
+
+            HashSet<string> returnedIds = new HashSet<string>(ideaShadowQuality.Updates);
+            foreach (long ideaid in shadowIdeaIDFromDb)
+            {
+                string id = ideaid.ToString();
+                if (!returnedIds.Contains(id))
+                {
+                    ideaShadowQuality.Removes.Add(id);
+                }
+            }
+        }
         #endregion 业务
 
         /// <summary>
-        /// These holders persist across calls and are never cleared between runs.
+        /// Results of the current run only. BatchSave replaces both holders when it starts, so
+        /// nothing from an earlier run is written again or counted as still pending.
         /// </summary>
         private MIdeaUpdateQuality ideaQuality = new MIdeaUpdateQuality();
         private MIdeaShadowUpdateQuality ideaShadowQuality = new MIdeaShadowUpdateQuality();
